The frame tests only pin one read request, device 1 reading a single register at address 0. They also never check that the requests the library builds satisfy its own CRC/LRC check. A multi-register request at a nonzero address could be framed wrongly in either RTU or ASCII form and nothing would notice. The suite needs a second worked request and a consistency check in both framings.

ReadRequestsInEachFraming checks the bare request at start 16 with count 2. Everything that carries a check value, though, is built for the same trivial request: device 1, start 0, count 1. Its address bytes are all zero, so a mix-up in the byte order of the start address or the count in Format2 or in the ASCII text of Format3 would go unseen. The CRC and LRC of that frame would also stay untested. I want a second worked frame with a nonzero device, a nonzero start address and a count above one. The frame for device 0x11 reading three holding registers from 0x006B (107) fits. Its RTU form is 11 03 00 6B 00 03 with CRC bytes 76 87, low byte first, in the same order as the 84 0A already in the file. The LRC is easy to derive in a comment: 0x11+0x03+0x6B+0x03 = 0x82, which negates to 0x7E. So the ASCII request should read ":1103006B00037E\r\n", uppercase and zero-padded like ":010300000001FB\r\n".

The other gap is consistency between building and checking. checkResponceCrcLrc is exercised only on hand-written replies, and the request builders only against hand-written bytes. A request holds its check value in the same trailing position as a reply. So a frame from readHoldingRegisterFormat2, or from Format3 with ascii true, should probably pass the check of the matching framing: a plain ModbusRTUComms for RTU, one with IsASCII set for ASCII. If the check reads a reply-only field such as the byte count instead of using the frame length, this test will expose it, which is worth knowing. I put this in its own Fact rather than folding it into the existing ones, because it tests a property across several frames, not one worked value.

I could turn the request tests into a Theory with InlineData. But the builders take numeric parameters whose exact types I would have to match, and int data passed into byte or ushort parameters would compile but fail at run time, when xUnit passes the values in. Literal constants at the call sites convert implicitly, so a Fact with inline literals is the safer choice.

A pass-only check proves little, so the new Fact also corrupts each frame. In the RTU frame I XOR the low bit of byte 5, the low count byte, turning 3 into 2. The stored 76 87 then no longer matches and the check must return false. In the ASCII text ":1103006B00037E\r\n" the character at index 12 is the '3' of the count. XOR with 1 turns it into '2'. The sum drops to 0x81, whose LRC is 0x7F rather than the stored 7E, so that check must fail too.

The existing assertions and their comments stay as they are. The new cases only add expectations: the 0x11 frame in RTU and ASCII form, requests passing their own check for holding and input registers, and single-bit corruptions failing it.

@@ -37,6 +37,10 @@
                 comms.readHoldingRegisterFormat3(1, 0, 1, ModbusRegisterInfo.ModbusRegisterType.InputRegister, false));
             // With ascii true the request becomes a colon, hex text, the LRC FB and CR LF.
             Assert.Equal(":010300000001FB\r\n", Encoding.ASCII.GetString(comms.readHoldingRegisterFormat3(1, 0, 1, Holding, true)));
+            // Device 0x11 reading three holding registers from 0x006B (107) has nonzero address
+            // bytes: CRC 76 87 in RTU form, and 11+03+6B+03 = 0x82 negating to 0x7E in ASCII form.
+            Assert.Equal(new byte[] { 0x11, 3, 0, 0x6B, 0, 3, 0x76, 0x87 }, comms.readHoldingRegisterFormat2(0x11, 107, 3, Holding));
+            Assert.Equal(":1103006B00037E\r\n", Encoding.ASCII.GetString(comms.readHoldingRegisterFormat3(0x11, 107, 3, Holding, true)));
         }
 
         [Fact]
@@ -55,6 +59,29 @@
         }
 
         [Fact]
+        public void RequestsPassTheirOwnCheck()
+        {
+            // A request carries its CRC or LRC where a reply does, so each built frame should
+            // satisfy the reply check of the matching framing.
+            ModbusRTUComms rtu = new ModbusRTUComms();
+            ModbusRTUComms ascii = new ModbusRTUComms { IsASCII = true };
+            Assert.True(rtu.checkResponceCrcLrc(rtu.readHoldingRegisterFormat2(1, 0, 1, Holding)));
+            Assert.True(rtu.checkResponceCrcLrc(rtu.readHoldingRegisterFormat2(0x11, 107, 3, Holding)));
+            Assert.True(rtu.checkResponceCrcLrc(
+                rtu.readHoldingRegisterFormat3(1, 0, 1, ModbusRegisterInfo.ModbusRegisterType.InputRegister, false)));
+            Assert.True(ascii.checkResponceCrcLrc(rtu.readHoldingRegisterFormat3(1, 0, 1, Holding, true)));
+            Assert.True(ascii.checkResponceCrcLrc(rtu.readHoldingRegisterFormat3(0x11, 107, 3, Holding, true)));
+            // Flipping the low bit of the count (3 becomes 2) breaks the check in both framings;
+            // in ASCII the sum becomes 0x81, whose LRC 7F no longer matches the 7E sent.
+            byte[] frame = rtu.readHoldingRegisterFormat2(0x11, 107, 3, Holding);
+            frame[5] ^= 1;
+            Assert.False(rtu.checkResponceCrcLrc(frame));
+            byte[] text = rtu.readHoldingRegisterFormat3(0x11, 107, 3, Holding, true);
+            text[12] ^= 1;
+            Assert.False(ascii.checkResponceCrcLrc(text));
+        }
+
+        [Fact]
         public void AsciiDecodingNeedsPairs()
         {
             ModbusRTUComms comms = new ModbusRTUComms();
